Checking that an uploaded file really is the type its extension claims is awkward today. GetFileType reports only one name for headers shared by several extensions, so an .exe can come back as "com" and a .xls as another name. Callers need a yes-or-no check that accepts any extension sharing the file's header.

GetFileType reads the first two bytes and joins their decimal texts into a code. GetEnumTypeName turns that code into a FileExtension value and returns its ToString. The enum's own comment says that members sharing a value, such as com, exe and dll, cannot be told apart, because ToString gives only one name for that value. So a caller that wants to confirm a file named setup.exe is an executable cannot compare GetFileType(path) with "exe": the result may just as well be "com", and the check fails for a good file. Every caller that validates an extension against the header would have to rebuild this mapping.

I want a public IsFileType(path, extension) that compares enum values rather than names. The extension is parsed case-insensitively into FileExtension, with a leading dot removed. GetFileType's result is parsed back into the enum, which works both for a name and for an unlisted digit code, and the two values are compared. Since FileExtension.com == FileExtension.exe holds for equal underlying values, every name sharing a header matches. I reuse GetFileType instead of reading the header a second time, so the read logic stays in one place.

Some edge cases. A null extension, or one that does not parse, returns false. Enum.TryParse also accepts digits and comma-joined names, so I add an Enum.IsDefined check. That way "jpg,gif" gives false instead of matching by accident, though "255216" is the defined jpg value and still matches. GetEnumTypeName throws ArgumentException when the file is empty, because the code is then an empty string. I catch ArgumentException and return false. That catch also turns an ArgumentException from the FileStream constructor, such as an empty path, into false. A missing file still throws, because that is an IOException. A one-byte file yields a bare number that matches no member, so it gives false. GetFileType itself stays unchanged. I also extend the enum comment so it points to the new check.

Take an executable, whose first bytes 77 and 90 give code "7790". Today GetFileType returns one name for 7790, perhaps "com". With the new method, IsFileType(path, ".exe") and IsFileType(path, "DLL") both return true. A JPEG starting 255 216 gives "jpg", and IsFileType(path, "JPG") returns true, while IsFileType(path, "png") returns false. Tests should cover shared values, case and a leading dot, an empty file, and the digit and comma inputs.

@@ -19,6 +19,7 @@
             /// Each value is the decimal text of the first byte followed by the decimal text of the
             /// second, read back as a number. Members that share a value, such as com, exe and dll,
             /// cannot be told apart, because ToString returns only one name for that value.
+            /// IsFileType compares values instead, so it accepts any of the names that share one.
             /// </summary>
             jpg = 255216, 
             /// <summary>
@@ -168,6 +169,32 @@
         }
 
         /// <summary>
+        /// 判断文件头是否与指定扩展名相符（共用文件头的扩展名均视为相符）
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="extension">扩展名，可带"."，不区分大小写</param>
+        /// <returns>相符返回true；扩展名未知或文件过短返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public static bool IsFileType(string path, string extension)
+        {
+            FileExtension expected;
+            if (extension == null || !Enum.TryParse(extension.TrimStart('.'), true, out expected) || !Enum.IsDefined(typeof(FileExtension), expected))
+            {
+                return false;
+            }
+            FileExtension actual;
+            try
+            {
+                actual = (FileExtension)Enum.Parse(typeof(FileExtension), GetFileType(path));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return actual == expected;
+        }
+
+        /// <summary>
         /// 获取转换文件枚举
         /// </summary>
         /// <param name="code">文件头</param>
